The giant rat picks each melee attack with no regard for the one before, so it often plays the same bite several times running and looks mechanical. It should vary its attacks, repeating one only when no other is ready. A ready attack should always be used when there is one. With none ready it should still attack, just differently from last time. A reused rat should start fresh.

Attack rolls an index from 0 to 2 and accepts the first one whose ability reports Ready, giving up after five rolls and performing whatever came up last. Nothing remembers the previous choice. With all three ready, the first roll is always accepted, so the rat repeats its previous attack one time in three. For an animal whose whole repertoire is three moves, that is easy to notice.

The rolling has a second awkwardness that gets in the way of variety. If only attack 2 is ready, all five rolls miss it with a chance of (2/3)^5, about 13 percent, and an attack that is not ready is performed instead. Simply rejecting the previous index inside the same loop would waste more rolls and make that miss likelier. So I prefer to look at each of the three attacks once and choose evenly among the ready ones that differ from the last. Counting the ready candidates and replacing the choice with a chance of one over the count gives an even pick without building a list each time the rat attacks.

The remaining cases need care. If the previous attack is the only ready one, it is used again, because a ready attack beats a varied one. If nothing is ready, the present code still performs something, and I keep that, since the queue accepts entries while fewer than four are pending and refusing would change how the rat fights. In that case I step one or two places on from the last index, modulo 3, which gives either of the other two. A rat with no history cannot use that step, because starting from -1 it would never reach index 2, so it takes a plain roll over all three.

Rats are pooled, so the remembered index goes back to -1 in ResetComponents; otherwise a reused rat would carry over a preference from its previous life. I record the index when it is chosen rather than when the animation plays, because attacks are queued and it is the order of queuing that should vary. The queue limit and the dropping of inactive or collapsed targets stay as they are. Each choice now asks up to three abilities whether they are ready, instead of stopping at the first; Ready is probably a plain query, which is worth confirming.

A test should pin down four situations. With the last index 1 and everything ready, today's result can be 0, 1 or 2; the new one is only 0 or 2, equally likely. With only attack 2 ready, the result is always 2, even if 2 was also the last. With the last index 0 and nothing ready, the result is 1 or 2. After ResetComponents, with everything ready, all three must be possible again.

@@ -162,12 +162,49 @@
 		// whatever the base reset does to the sounds table.
 		sounds["death"] = SoundManager.groups["Giant Rat Death"];
 		sounds["impacts"] = SoundManager.groups["Giant Rat Impacts"];
+
+		// A reused rat doesn't remember the attacks of its previous life.
+		lastMeleeAttackIndex = -1;
 	}
 	
+	// Melee attack chosen last, or -1 when none has been chosen since the last reset.
+	private int lastMeleeAttackIndex = -1;
+
+	/// <summary>
+	/// Picks evenly among the ready melee attacks other than the last one. The last one is repeated
+	/// only when it alone is ready; if nothing is ready, a different attack is returned anyway.
+	/// </summary>
+	private int ChooseMeleeAttackIndex()
+	{
+		int chosenIndex = lastMeleeAttackIndex;
+		int readyCount = 0;
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (i != lastMeleeAttackIndex && FindSpecialAbility("Melee Attack " + i.ToString()).Ready())
+			{
+				// Replacing the choice with a chance of 1 in readyCount keeps the pick even.
+				readyCount++;
+				if (UnityEngine.Random.Range(0, readyCount) == 0)
+					chosenIndex = i;
+			}
+		}
+
+		if (readyCount == 0)
+		{
+			if (lastMeleeAttackIndex < 0)
+				chosenIndex = UnityEngine.Random.Range(0, 3);
+			else if (!FindSpecialAbility("Melee Attack " + lastMeleeAttackIndex.ToString()).Ready())
+				chosenIndex = (lastMeleeAttackIndex + UnityEngine.Random.Range(1, 3)) % 3;
+		}
+
+		lastMeleeAttackIndex = chosenIndex;
+		return chosenIndex;
+	}
+
 	public override void Attack()
 	{
 		int attackAnimationIndex;
-		int attackLoopCounter = 0;
 		
 		if (currentEnemy != null)
 		{
@@ -182,17 +219,7 @@
 			// Attacks are queued only while fewer than 4 abilities are pending.
 			if (this.queueSpecialAbilitiesToPerform.Count < 4)
 			{		
-				do
-				{
-					attackLoopCounter++;
-					// Rolls 0–2 up to 5 times; if nothing is ready, the fifth roll is performed
-					// anyway.
-					attackAnimationIndex = UnityEngine.Random.Range(0, 3);
-					
-					if (FindSpecialAbility("Melee Attack " + attackAnimationIndex.ToString()).Ready())
-						break;
-					
-				}while (attackLoopCounter < 5);
+				attackAnimationIndex = ChooseMeleeAttackIndex();
 				
 				PerformAbility("Melee Attack " + attackAnimationIndex.ToString());
 			}
